In the receive packet's record section, the variable count covers only variables that have a name, yet the mapping that follows is built from every variable, named or not. With an unnamed variable in the list, the two can disagree, and whoever reads the record could misjudge where the mapping ends. The count and the mapping should always describe the same named variables, in their existing order.

GetRecordStructure fills countOfVars from a filtered view of ProfinetVars, counting only entries whose Variable is neither null nor empty. The next step hands the whole ProfinetVars list to ProfinetConfigStructure.MapVariables. So two neighbouring fields of one section rest on two different ideas of which variables belong to it. The filter exists only inside the count expression, and nothing carries it over to the mapping.

Take a list whose Variable values are "Speed", "" and "Torque". Today the count is 2, while the encoder receives three entries, including the unnamed one. If it emits anything for that entry, the section announces two variables and carries data for three. With the new lines the count is still 2, and the encoder receives just "Speed" and "Torque". For a list with "Speed" and "Torque" only, the count is 2 and the encoder gets the same two entries either way, so a fully named packet sees no difference.

I could instead count everything and leave the mapping alone, which would also make the two agree. But the count deliberately skips unnamed variables, and the comment beside it gives three variables with one unnamed as 2, so the count states the intent and the mapping is what strays from it. Repeating the condition in the MapVariables call would work too, but the two conditions could drift apart again. I prefer to select the named variables once, in a small private method, and use that one list for both fields. Where keeps the list order and ToList gives the encoder the same List type it takes now, holding the same ProfinetVar objects. ProfinetVars itself is not modified, so unnamed entries stay in the packet.

A few edges deserve thought. If every variable is unnamed, the count is 0 as before and the encoder gets an empty list. A name made only of spaces still counts as named, because I keep the IsNullOrEmpty condition as it stands. The selection happens inside the try block, at the point where the count was computed, so a failure there still falls under the existing rule that any exception leads to null. One thing still has to be checked: how MapVariables treats unnamed entries. If it already skips them, the bytes stay as they are and the agreement merely becomes explicit here; if it uses them as placeholders for positions, leaving them out would shift what follows, and that would need settling first.

A test should build a packet with a named, an unnamed and another named variable, and assert that its record equals the record of a packet holding only the two named ones with the same flag and length. A second case with only unnamed variables should match the record of an empty packet. A third should confirm that ProfinetVars still holds all its entries after the call.

@@ -88,6 +88,20 @@
             };
             return res;
         }
+        /// <summary>
+        /// Variables that take part in the record: those whose name is set, in list order.
+        /// ProfinetVars itself is left untouched.
+        /// </summary>
+        private List<ProfinetVar> GetNamedVars()
+        {
+            return ProfinetVars
+                .Where(x => !string.IsNullOrEmpty(x.Variable))
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the record section. Unnamed variables appear neither in the count nor in the
+        /// mapping.
+        /// </summary>
         public byte[] GetRecordStructure()
         {
             // Any exception is caught and null is returned instead of a partial section.
@@ -113,12 +127,15 @@
                 // The length byte is the Key of the selected pair.
                 packetLength[0] = PacketLength.Key;
 
+                // Selected once, so that the count and the mapping describe the same variables.
+                var namedVars = GetNamedVars();
+
                 // Counts only variables whose name is set. Example: three variables with one
                 // unnamed give 2.
-                countOfVars = BitConverter.GetBytes((ushort)ProfinetVars.Count(x => !string.IsNullOrEmpty(x.Variable)));
+                countOfVars = BitConverter.GetBytes((ushort)namedVars.Count);
 
-                // The full ProfinetVars list is passed to the encoder.
-                mappingVars = ProfinetConfigStructure.MapVariables(ProfinetVars);
+                // Only the counted variables are passed to the encoder.
+                mappingVars = ProfinetConfigStructure.MapVariables(namedVars);
 
                 // Section order: order number, flag, length, count, mapping.
                 packetRecordStructure.AddRange(packetOrderNo);
